When a saved user delta puts a HUD outside the window-plus-gap area, asking for its position permanently deletes the matching saved deltas and sends the HUD back to its origin. The same delta can be fine at one window size and out of bounds at another, so resizing a table can cost the user their layout. Callers should be able to ask for the nearest in-area position instead, with saved deltas left untouched. Calls that don't ask must behave as they do now.

GetPosition scales the seat origin to the window, shifts it by the gap, then shifts it by the user delta multiplied by the window size. If that point fails IsInVisibleArea, the method removes every entry in HudUserDeltas that hits the parameters, saves the config and returns the origin plus gap. So a method that reads like a query has a permanent side effect, and the caller has no say in it. The delta is a fraction of the window while the gap is added as a plain amount, so whether a delta is acceptable depends on the size at that moment.

An example shows the cost. Take origin (0.5, 0.25), delta (0.54, 0) and gaps 20 and 10. In a window 400 wide the X value is 200 + 20 + 216 = 436, inside an area 440 wide, so the delta is honoured. If the window grows to 800×600 and the gaps stay the same, the point is (400 + 20 + 432, 150 + 10) = (852, 160), past the 840 width. Today the saved delta is deleted and the result is (420, 160), and shrinking the window again does not bring the placement back. With clamping requested, the result is (840, 160), the config is not touched, and the 400-wide window still gives 436.

I want this as an optional trailing parameter on GetPosition, clampToVisibleArea, defaulting to false. Simply changing the fallback would be shorter, but existing tests assert that a HUD pushed off the area comes back at its origin, and the HUD view code calls the method with four arguments in several places. Those calls have to keep compiling and keep their results. A separate method would have to repeat the delta lookup, the PokerMaster origin choice and the scaling, and the two copies could drift apart.

For the clamping itself I reuse GetHudAreaSize and GetDeltaToHitVisibleArea, which give the area and the correction that brings a point into it. Applying that correction with Shift keeps one definition of the bounds instead of a second set of Min and Max calls. The new branch sits inside the failed visibility check and returns before RemoveAll and Save, so a point already in the area takes the same route whatever the flag says, and the flag cannot reach the deletion.

Some limits are worth stating. Only the position point is clamped, since the method knows nothing of the element's own size; a panel placed at the right edge may still extend beyond it, and a caller that cares has to allow for that. The correction is a subtraction followed by an addition, so fractional inputs may land a rounding error away from the exact edge. If the origin itself lies outside the area, the clamped mode pulls it in as well, whereas the default mode returns it as it stands. No caller passes the flag yet, so nothing a user sees changes until one opts in.

A test should store a delta that pushes the point out, call with the flag set, and check with a small tolerance that the coordinate past the edge equals the area bound while the other is unchanged. It should then ask again at a size where the delta fits and get the full delta, which shows the entry survived. A companion case without the flag should still return the origin position and find the delta gone afterwards. The description at the top of the file presents deletion as the only outcome, so it needs to mention the alternative too.

@@ -2,7 +2,9 @@
  * Places a seat's HUD inside a table window. A per-seat origin is scaled to the window size,
  * shifted by the surrounding gap, and shifted again by a user delta stored as fractions of the
  * window size. If the result leaves the window-plus-gap area, the saved deltas matching these
- * parameters are deleted and saved, and the origin alone is used.
+ * parameters are deleted and saved, and the origin alone is used. A caller can ask instead for
+ * the result to be moved to the nearest point of that area, which leaves the saved deltas as
+ * they are.
  */
 using System;
 using System.Windows;
@@ -12,7 +14,17 @@
 {
     public class HudDeltaHelper
     {
-        public static Point GetPosition(HudDeltaParams pars, Size tableWindowAreSize, double hudAreaGapX, double hudAreaGapY)
+        // clampToVisibleArea decides what happens when the saved delta leads out of the visible area:
+        // false - the matching deltas are deleted from the config and the origin position is returned;
+        // true  - the nearest position inside the area is returned and the config is not touched, so
+        //         the delta applies in full again once the window has a size where it fits.
+        // Only the position point is clamped, the size of the HUD element is not taken into account.
+        public static Point GetPosition(
+            HudDeltaParams pars,
+            Size tableWindowAreSize,
+            double hudAreaGapX,
+            double hudAreaGapY,
+            bool clampToVisibleArea = false)
         {
             Point delta = ConfigHudDeltas.I.GetDelta(pars);
             var origin = pars.Room != Poker.Rooms.PokerMaster ? HudOriginsProvider.GetOrigin(pars.SeatNmb, pars.TableSize) : PokerMaster.ConfigPokerMaster.I.GetHudOrigin(pars.TableSize, pars.SeatNmb);
@@ -23,6 +35,15 @@
                 .Shift(delta.X * tableWindowAreSize.Width, delta.Y * tableWindowAreSize.Height);
             if (IsInVisibleArea(shiftedPoint, tableWindowAreSize, hudAreaGapX, hudAreaGapY) == false)
             {
+                if (clampToVisibleArea)
+                {
+                    // E.g. origin (0.5, 0.25) in an 800×600 window with gaps 20 and 10 and delta (0.54, 0)
+                    // gives (852, 160), which is moved by (-12, 0) to (840, 160).
+                    Size hudAreaSize = GetHudAreaSize(tableWindowAreSize, hudAreaGapX, hudAreaGapY);
+                    Point correction = GetDeltaToHitVisibleArea(shiftedPoint, hudAreaSize);
+                    return shiftedPoint.Shift(correction.X, correction.Y);
+                }
+
                 ConfigHudDeltas.I.HudUserDeltas.RemoveAll(x => x.Hits(pars));
                 ConfigHudDeltas.I.Save();
                 return origin.Scale(tableWindowAreSize.Width, tableWindowAreSize.Height).Shift(hudAreaGapX, hudAreaGapY);
